A select can today be filtered, made distinct, joined and sorted, but its rows cannot be grouped. Anyone who needs one row per group, or only the groups that meet a condition, has to read every row and work it out in code, or write the SQL by hand. Let select queries group by one or more values through `AddGroupBy`, and filter the groups through `AddHaving`, which should accept conditions in the same ways a where condition can be given for a column, another value or a ready criteria. Queries without grouping must render as before, and select queries serialized earlier must still load.

The tail of the select rendering has two stages once the joins are out. It calls RenderWhere, then loops over orderBy, writing " ORDER BY " before the first value and ", " before each later one. Nothing can be placed between them. The query's state matches that: its fields include an ordering list and a distinct flag, but nothing for groups.

That gap matters because DISTINCT is the nearest thing on offer and it only removes duplicate result rows. It cannot make an aggregate apply per group, nor keep just the groups that satisfy a test. The selected and ordered values are typed as ISingleValueResult rather than Column, so a value can already be something other than a plain column, probably including an aggregate expression. What is missing is the clause that gives such a value its meaning beside ordinary columns.

I want two lists on SelectQuery, one of ISingleValueResult for the grouping and one of Criteria for the group conditions, filled by AddGroupBy and AddHaving. Both methods return the query so that calls chain, as AddOrderBy does. They belong on SelectQuery and not on the generic Query base, because a DELETE or UPDATE has no HAVING, and offering the method there would let callers add conditions that silently go nowhere.

A HAVING clause is a WHERE clause with a different keyword: the first condition gets the keyword and later ones get " AND ". RenderWhere holds exactly that loop, tied to the where list and the literal " WHERE ". Copying it into SelectQuery would work, but the rule about parentheses, where the conditions get none and OrCriteria brings its own, would then live in two places. So I move the loop into a protected static RenderConditions that takes the keyword and the list, and RenderWhere becomes a one-line call to it. It can be static because everything it needs arrives as arguments, and RenderWhere keeps its signature for any subclass that calls it.

The overloads of AddHaving need a little care. A Column is also accepted wherever an ISingleValueResult is, so a single overload taking the interface would compile for columns too. But C# picks the MatchCriteria constructor from the static type at the call, and that would be the general one, whose value is rendered without the column's SQL type. I therefore give AddHaving a Column overload beside the ISingleValueResult one. A third takes a Criteria directly, which covers OR conditions and any case where the caller wants to choose the SQL type explicitly when building the criteria.

Order in the statement is fixed by SQL: WHERE, then GROUP BY, then HAVING, then ORDER BY. The new pieces go between the RenderWhere call and the ordering loop. Take a query with one where condition w, ordered by a, that needs one row per a where the group condition h holds. The best the present lines can write after the joins is " WHERE w ORDER BY a", with h impossible to express after grouping. With AddGroupBy(a) and AddHaving(h) the new lines write " WHERE w GROUP BY a HAVING h ORDER BY a".

The second example is the one that protects existing code. With no call to either new method, both lists are empty, the GROUP BY loop runs zero times and RenderConditions writes nothing for HAVING, so the same query still ends in " WHERE w ORDER BY a". With two where conditions a and b, RenderWhere still gives " WHERE a AND b", since it passes " WHERE " as the keyword to the same loop. The upgraders and DBObject build and run selects with AddColumn, AddFrom, AddJoin and AddOrderBy, and none of those signatures move.

Serialization is the less obvious part. SelectQuery is marked Serializable, and its private fields are part of what a formatter writes. Two new ordinary fields would make the binary formatter refuse a stream written before they existed, because the members would be missing. Whether anyone keeps or sends serialized queries still has to be checked, but the attribute invites it, so I prefer not to break it.

OptionalField solves the refusal but not the whole problem: deserialization does not run field initializers, so a missing list would come back as null and the rendering loop would fail on its Count. A method marked OnDeserializing runs before the fields are filled, so it can put empty lists in place; a stream that does contain the lists then overwrites them. That callback has to assign the fields, which is why these two cannot be readonly. A null check inside Render and in each adding method would also do, but it would spread the concern over four places instead of one. The attributes need the System.Runtime.Serialization import.

HAVING without any grouping value deserves a decision. Standard SQL allows it and treats the whole result as one group, so I render it as asked and do not throw. With only AddHaving(h) the clause becomes " HAVING h" straight after the where part. A particular database may reject that, and its own error is then clearer than a rule invented here. I also do not verify that every selected value is grouped or aggregated, since the builder has no way to tell which expressions aggregate.

Arguments supplied at run time should need nothing extra. The group conditions are rendered into the same builder as the where conditions, and in textual order, so if a provider binds parameters by position, a value in HAVING probably still lines up after those in WHERE. The opening comment of the source also deserves a mention of what SelectQuery contributes, and the remark above the RenderWhere call has to name the two new clauses, as it currently speaks only of ORDER BY.

Tests should pin the rendered text for a query with where, two grouping values, two group conditions and an ordering, checking the separators ", " and " AND " as well as the clause order. Others should cover HAVING alone, a plain query whose text must not move, and a Column passed to AddHaving so that its SQL type is used. A round trip through a formatter should keep both lists, and a stream lacking them should load and render without grouping.

@@ -3,12 +3,14 @@
  * lists; Build makes a SqlBuilder for the connection's dialect and the call's arguments, Render
  * writes the pieces into it, and the Execute methods turn the builder into a command.
  * Query<TQuery> adds where conditions joined with AND and returns the concrete type so calls
- * chain, and SetQuery adds column and value pairs for insert and update. The text is rendered
+ * chain, SelectQuery adds columns, joins, groups with their own conditions and an order, and
+ * SetQuery adds column and value pairs for insert and update. The text is rendered
  * again on each run, so one query object can run many times with different arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using EPO.Database.Sql.Dialects;
 
 namespace EPO.Database.Sql.Queries
@@ -30,12 +32,21 @@
 
         protected void RenderWhere(SqlBuilder builder)
         {
-            // With conditions a and b this writes " WHERE a AND b". The conditions get no
-            // parentheses of their own; OrCriteria adds its own.
-            for (int i = 0; i < where.Count; i++)
-            {
-                builder.Append(i == 0 ? " WHERE " : " AND ");
-                where[i].Render(builder);
+            RenderConditions(builder, " WHERE ", where);
+        }
+
+        /// <summary>
+        /// Writes the keyword and the conditions joined with AND; writes nothing when there are no
+        /// conditions.
+        /// </summary>
+        protected static void RenderConditions(SqlBuilder builder, string keyword, List<Criteria> conditions)
+        {
+            // With the keyword " WHERE " and conditions a and b this writes " WHERE a AND b". The
+            // conditions get no parentheses of their own; OrCriteria adds its own.
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                builder.Append(i == 0 ? keyword : " AND ");
+                conditions[i].Render(builder);
             }
         }
 
@@ -128,6 +139,21 @@
         private readonly List<Column[]> joins = new List<Column[]>();
         private readonly List<ISingleValueResult> orderBy = new List<ISingleValueResult>();
         private bool distinct;
+        // Optional, so that queries serialized without these lists can still be read. They are not
+        // readonly because CreateOptionalLists has to assign them.
+        [OptionalField]
+        private List<ISingleValueResult> groupBy = new List<ISingleValueResult>();
+        [OptionalField]
+        private List<Criteria> having = new List<Criteria>();
+
+        [OnDeserializing]
+        private void CreateOptionalLists(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization; lists found in the stream replace
+            // these empty ones.
+            groupBy = new List<ISingleValueResult>();
+            having = new List<Criteria>();
+        }
 
         /// <summary>
         /// The selected values in the order of the reader's fields.
@@ -170,6 +196,36 @@
             // The join type is not stored; every join is rendered as INNER JOIN.
             joins.Add(new[] { left, right });
             return this;
+        }
+
+        /// <summary>
+        /// Groups the rows by the value, within the groups of the values added before it.
+        /// </summary>
+        public SelectQuery AddGroupBy(ISingleValueResult value)
+        {
+            groupBy.Add(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps only the groups that meet the condition; conditions are joined with AND in the
+        /// order added.
+        /// </summary>
+        public SelectQuery AddHaving(Criteria criteria)
+        {
+            having.Add(criteria);
+            return this;
+        }
+
+        public SelectQuery AddHaving(Column left, MatchType matchType, object value)
+        {
+            // As in AddWhere, the SQL type for rendering the value comes from the column.
+            return AddHaving(new MatchCriteria(left, matchType, value));
+        }
+
+        public SelectQuery AddHaving(ISingleValueResult left, MatchType matchType, object value)
+        {
+            return AddHaving(new MatchCriteria(left, matchType, value));
         }
 
         public SelectQuery AddOrderBy(ISingleValueResult value)
@@ -207,8 +263,16 @@
                 builder.Append(" = ");
                 join[1].Render(builder);
             }
-            // The where clause must come after the joins and before ORDER BY.
+            // The where clause must come after the joins and before GROUP BY, HAVING and ORDER BY,
+            // which SQL expects in that order.
             RenderWhere(builder);
+            for (int i = 0; i < groupBy.Count; i++)
+            {
+                builder.Append(i == 0 ? " GROUP BY " : ", ");
+                groupBy[i].Render(builder);
+            }
+            // Also written without GROUP BY; the whole result then counts as one group.
+            RenderConditions(builder, " HAVING ", having);
             for (int i = 0; i < orderBy.Count; i++)
             {
                 builder.Append(i == 0 ? " ORDER BY " : ", ");
